Filling the first grid repeats the same steps ten times: set a temporary height, build the prefixed localized text, assign the picture, each time with the row number typed again and the cell cast twice. The number of rows is also typed again in the sizing arithmetic, so adding or reordering a row means keeping many literals in step by hand. Please state each row's content once and the row count once. Texts, pictures, row order, final row heights and grid height must all stay as they are today, and existing callers must not be affected.

The first grid is filled by ten blocks of three statements. Each block sets the row height to 77, casts the row's first cell to TextAndImageCell to assign a text, and casts the same cell again to assign a picture. Only three things really vary between blocks: the row index, the string handed to Localization.GetLocalizedString, and the picture resource. The index is typed three times per block, so thirty index literals have to agree for the grid to come out right.

That repetition is where a mistake would creep in. If someone copies the block for row 8 to make another row and updates only two of the three indices, the code still compiles. The result is a picture on the wrong row, or a text that overwrites its neighbour, and nothing complains. The shared prefix from a.eg.뻽뻭() is also written ten times, so a change to how the text is composed has to be made in ten places.

The same weakness shows up in the sizing code further down. RowCount is set to 10 at the top, and then the literal 10 comes back as the divisor of the grid height, as the loop bound and as the multiplier for the final height. These are all the same fact. Suppose RowCount became 11 and the grid height were 880. The present arithmetic gives ten rows of 88 and a grid height of 881, while the eleventh row is never visited by the loop and keeps whatever height it had. Reading RowCount instead gives eleven rows of 80 and the same grid height of 881, which fits.

I want one private method that fills a single row, taking the index, the text key and the picture. It looks the row up once, casts the cell once, and contains the only copy of the height of 77 and of the prefix. InitializeGrids then reads as a table of ten calls, one per row, and the order of rows can be checked at a glance. For the sizing code I use dataGridView1.RowCount in the three spots where the literal stands now, so the assignment at the top is the only place that says ten.

A loop over parallel arrays of keys and pictures is the obvious alternative. I decide against it because it separates a text from its picture and makes the pairing depend on position in two lists, which is the same sort of hazard in a new shape. An array of small row objects would avoid that, but it needs an extra type for data that is used once. Ten plain calls keep each pairing on one line and need nothing beyond the method.

Row 2 serves as an example. Today its height becomes 77, its text becomes a.eg.뻽뻭() followed by the localized form of a.eg.뼥뼙(), and its picture becomes Properties.Resources.AcdAgentNotAnswering. With the method, index 2, that same key and that same picture go in, and the same three assignments happen in the same order: height, text, picture. Sizing also agrees: for a grid height of 775, dividing by 10 or by a RowCount of 10 gives 77, and the final height is 771 either way.

It is tempting to drop the height of 77 altogether, since the sizing loop overwrites it. I keep it. An exception before that loop is swallowed, and in that case the rows filled so far are left at 77, so removing it would alter what a partly built grid looks like. The remark that the value is temporary moves next to the one assignment that remains.

There is one small difference in the failure path. The key and the picture are now read before the row is touched, so if reading a picture resource threw, that row would keep its earlier height and text instead of getting them first. The rows before it are filled just as now, and the exception still ends up in the same empty catch. The new method has no catch of its own on purpose: swallowing there would let later rows carry on after a failure, whereas today the first failure stops everything that follows.

Two supporting details go with this. The picture parameter needs the Image type, so System.Drawing has to be imported; I expect the cell's Image property to be of that type and the resources to be bitmaps, which the compiler will confirm. The header comment says that both methods swallow every exception, which would be wrong once a third method exists that does not, so it should speak of the internal ones only.

Nothing changes for the rest of the program. The constructor call new PureConnectApp() and the fields that hold a PureConnectApp stay valid, because the added method is private and no existing signature moves. A test worth having would run InitializeGrids and check, for each of the ten rows, the text and the picture together, then check that every row height equals the starting grid height divided by ten and that the grid height is ten times that plus one.

@@ -4,10 +4,11 @@
  * label rows, five of them with drop-down item lists taken from fields of this class. After the
  * device list's first entry is selected, RefreshGridStates sets the current cell and decides
  * whether the second grid is enabled, and the sizing code then stretches columns and evens out row
- * heights. Both methods swallow every exception, so a failure part way leaves the grids partly set
- * up with no error shown.
+ * heights. Both internal methods swallow every exception, so a failure part way leaves the grids
+ * partly set up with no error shown.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TalveVo {
@@ -27,47 +28,16 @@
                 // throws.
                 dataGridView1.RowCount = 10;
 
-                // The fixed height of 77 is temporary, because the loop near the end replaces
-                // every row height with a value computed from the grid's height.
-                dataGridView1.Rows[0].Height = 77;
-                ((TextAndImageCell)dataGridView1.Rows[0].Cells[0]).Value = a.eg.뻽뻭() + Localization.GetLocalizedString(a.eg.뻽뽟());
-                ((TextAndImageCell)dataGridView1.Rows[0].Cells[0]).Image = Properties.Resources.IncomingCall;
-
-                dataGridView1.Rows[1].Height = 77;
-                ((TextAndImageCell)dataGridView1.Rows[1].Cells[0]).Value = a.eg.뻽뻭() + Localization.GetLocalizedString(a.eg.뻽뽊());
-                ((TextAndImageCell)dataGridView1.Rows[1].Cells[0]).Image = Properties.Resources.OnCall;
-
-                dataGridView1.Rows[2].Height = 77;
-                ((TextAndImageCell)dataGridView1.Rows[2].Cells[0]).Value = a.eg.뻽뻭() + Localization.GetLocalizedString(a.eg.뼥뼙());
-                ((TextAndImageCell)dataGridView1.Rows[2].Cells[0]).Image = Properties.Resources.AcdAgentNotAnswering;
-
-                dataGridView1.Rows[3].Height = 77;
-                ((TextAndImageCell)dataGridView1.Rows[3].Cells[0]).Value = a.eg.뻽뻭() + Localization.GetLocalizedString(a.eg.뻽뻸());
-                ((TextAndImageCell)dataGridView1.Rows[3].Cells[0]).Image = Properties.Resources.Available;
-
-                dataGridView1.Rows[4].Height = 77;
-                ((TextAndImageCell)dataGridView1.Rows[4].Cells[0]).Value = a.eg.뻽뻭() + Localization.GetLocalizedString(a.eg.뻽뼁());
-                ((TextAndImageCell)dataGridView1.Rows[4].Cells[0]).Image = Properties.Resources.DoNoDisturb;
-
-                dataGridView1.Rows[5].Height = 77;
-                ((TextAndImageCell)dataGridView1.Rows[5].Cells[0]).Value = a.eg.뻽뻭() + Localization.GetLocalizedString(a.eg.뻽뼕());
-                ((TextAndImageCell)dataGridView1.Rows[5].Cells[0]).Image = Properties.Resources.Away;
-
-                dataGridView1.Rows[6].Height = 77;
-                ((TextAndImageCell)dataGridView1.Rows[6].Cells[0]).Value = a.eg.뻽뻭() + Localization.GetLocalizedString(a.eg.뼥뼥());
-                ((TextAndImageCell)dataGridView1.Rows[6].Cells[0]).Image = Properties.Resources.FollowUp;
-
-                dataGridView1.Rows[7].Height = 77;
-                ((TextAndImageCell)dataGridView1.Rows[7].Cells[0]).Value = a.eg.뻽뻭() + Localization.GetLocalizedString(a.eg.뼥뼤());
-                ((TextAndImageCell)dataGridView1.Rows[7].Cells[0]).Image = Properties.Resources.WorkingAtHome;
-
-                dataGridView1.Rows[8].Height = 77;
-                ((TextAndImageCell)dataGridView1.Rows[8].Cells[0]).Value = a.eg.뻽뻭() + Localization.GetLocalizedString(a.eg.뻶뼴());
-                ((TextAndImageCell)dataGridView1.Rows[8].Cells[0]).Image = Properties.Resources.Busy;
-
-                dataGridView1.Rows[9].Height = 77;
-                ((TextAndImageCell)dataGridView1.Rows[9].Cells[0]).Value = a.eg.뻽뻭() + Localization.GetLocalizedString(a.eg.뻶뼷());
-                ((TextAndImageCell)dataGridView1.Rows[9].Cells[0]).Image = Properties.Resources.Away;
+                SetPictureRow(0, a.eg.뻽뽟(), Properties.Resources.IncomingCall);
+                SetPictureRow(1, a.eg.뻽뽊(), Properties.Resources.OnCall);
+                SetPictureRow(2, a.eg.뼥뼙(), Properties.Resources.AcdAgentNotAnswering);
+                SetPictureRow(3, a.eg.뻽뻸(), Properties.Resources.Available);
+                SetPictureRow(4, a.eg.뻽뼁(), Properties.Resources.DoNoDisturb);
+                SetPictureRow(5, a.eg.뻽뼕(), Properties.Resources.Away);
+                SetPictureRow(6, a.eg.뼥뼥(), Properties.Resources.FollowUp);
+                SetPictureRow(7, a.eg.뼥뼤(), Properties.Resources.WorkingAtHome);
+                SetPictureRow(8, a.eg.뻶뼴(), Properties.Resources.Busy);
+                SetPictureRow(9, a.eg.뻶뼷(), Properties.Resources.Away);
 
                 // Column 0 holds the label and column 1 the value; row indices 0 to 6 must match
                 // RowCount 7.
@@ -128,14 +98,14 @@
 
                 // The rows share the grid's height equally using integer division. For example, a
                 // height of 775 gives rows of 77, and the grid is then set to 771.
-                int r = dataGridView1.Height / 10;
-                for (int i = 0; i < 10; i++)
+                int r = dataGridView1.Height / dataGridView1.RowCount;
+                for (int i = 0; i < dataGridView1.RowCount; i++)
                 {
                     dataGridView1.Rows[i].Height = r;
                 }
                 // The extra pixel added to ten row heights presumably makes room for a border
                 // line.
-                int n = r * 10 + 1;
+                int n = r * dataGridView1.RowCount + 1;
                 dataGridView1.Height = n;
 
                 dataGridView2.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
@@ -147,6 +117,19 @@
                 dataGridView2.Width = dataGridView2.Columns[0].Width + dataGridView2.Columns[1].Width + 1;
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Fills one row of the first grid. Exceptions are left to the caller.
+        /// </summary>
+        private void SetPictureRow(int index, string textKey, Image image)
+        {
+            DataGridViewRow row = dataGridView1.Rows[index];
+            // Temporary height, replaced by the sizing loop in InitializeGrids.
+            row.Height = 77;
+            TextAndImageCell cell = (TextAndImageCell)row.Cells[0];
+            cell.Value = a.eg.뻽뻭() + Localization.GetLocalizedString(textKey);
+            cell.Image = image;
         }
 
         /// <summary>
